The MSG mapping is fixed to one database flavour. Both message date columns are always datetime, the body is always text, and the primary key is always marked nonclustered for SQL Server. A context that wants finer timestamps, a Unicode body, or a database with no datetime type cannot ask for it, although the configuration already accepts a column type for binary data.

Let callers choose the date/time type, the body type and whether the key is explicitly nonclustered. Existing calls must keep compiling and produce exactly the model they produce today, so that no migration appears for current databases.

The mapping for Msg has a parameter that suggests flexibility, tipoBinario, but the column types that really matter for this entity are literals. MsgDthr and MsgDthrAgenda both call HasColumnType with "datetime", MsgTexto calls it with "text", and the key is always given IsClustered(false). Whatever string a caller passes to ConfigureMsg, those choices come out the same.

That is a real limit, because the comments beside the code already spell out the costs. SQL Server datetime rounds to about three milliseconds and rejects anything before 1753, and text is a legacy non-Unicode type. Somebody who reads those warnings and wants another type has no way to ask for it short of configuring the same properties again after this method has run. On a database such as PostgreSQL the problem is harder still, since it has no type called datetime at all.

The tempting shortcut is to derive the other types from tipoBinario: treat "image" as SQL Server and anything else as another database. I don't want that. A caller on SQL Server may well pass "varbinary(max)" today, and guessing a provider from that string would quietly change its model. It would also turn a parameter that names a binary type into a hidden provider switch. The choice should be stated, not inferred.

The second option is more string parameters next to tipoBinario. It works, but a date type and a text type sitting side by side as plain strings are easy to swap, and the compiler would not notice. A small class with named properties reads better at the call site and lets a caller set only the one thing that differs. So I add MsgOpcoesColuna with TipoDataHora, TipoTexto and ChaveNaoClusterizada, whose initial values are "datetime", "text" and true. A fresh instance therefore means today's mapping.

Compatibility decides the shape of the overloads. The existing signatures stay, and the two-argument Configure forwards with a default MsgOpcoesColuna. The new overloads take tipoBinario and the options together, three arguments including the builder. An overload taking the options alone would be shorter, but it would have the same number of arguments as the one taking a string, so a call passing a literal null would become ambiguous. Keeping tipoBinario in front avoids that and lets a context that hands the same binary type to many configurations carry on doing so. The mapping still does not use the value, and I say so in a comment so that nobody expects it to have an effect.

Take a message with MsgDthr at 10:15:30.1234567 on SQL Server. Under the present lines the column is datetime, so the value comes back as 10:15:30.123. With the default options the result is the same, because TipoDataHora is still "datetime". With TipoDataHora set to "datetime2" the column holds seven fractional digits and the value comes back intact. A date in the year 1600 follows the same split: datetime rejects it and datetime2 stores it.

For a PostgreSQL context, a caller can set TipoDataHora to "timestamp without time zone", leave TipoTexto alone because "text" is a valid type there too, and set ChaveNaoClusterizada to false. Today the same context gets "datetime" for both date columns whatever it passes, and creating the table with that type name fails.

The key needs a little care. IsClustered(false) is a SQL Server setting, and omitting it is not the same as writing IsClustered(true). I make the call only when ChaveNaoClusterizada is true and otherwise leave the key unmarked, so the provider applies its own default. On SQL Server that default is normally a clustered primary key, which the comment should state, because anyone turning the flag off there also changes how the rows are stored. The name msg_pk is set in both cases.

I use one date/time setting for both MsgDthr and MsgDthrAgenda. They share a type today, and I see no reason in the mapping for one to be more precise than the other. Two settings would mostly create a chance to update one and forget its neighbour. If a real need for a split turns up, another property can be added without breaking anyone.

I don't check the type strings myself. They go straight to HasColumnType, which is where the literals go now, and the set of valid names belongs to the provider. A misspelled type therefore shows up from the provider or the database, as it would for any other property configured this way. The comments that describe datetime and text as the only possible types have to be reworded as descriptions of the defaults, and the summary at the top of the file needs the same treatment.

One consequence deserves a warning to callers. Choosing other options for a database that already exists is a schema change: the next migration will probably alter the date or body columns, and rebuild the key if the flag changes. That is what the caller asked for, but it is also why the defaults must reproduce the present mapping exactly and why no existing overload picks anything new.

A test should build a model through each existing entry point and check that GetColumnType gives "datetime" for MsgDthr and MsgDthrAgenda and "text" for MsgTexto, and that the key named msg_pk is explicitly nonclustered. A second test should pass "datetime2", "nvarchar(max)" and false, then check that both date properties and the body follow and that the key carries no clustering setting while keeping its name. A third case that sets only TipoDataHora should show that the body type and the key stay at their defaults.

@@ -1,11 +1,31 @@
 /*
  * Configures the Msg entity on the MSG table with the single key MsgId, four named indexes, and
- * exact column names, sizes and SQL Server column types. Both ConfigureMsg overloads forward to
- * Configure, and the parameterless one passes "image" as tipoBinario.
+ * exact column names and sizes. All ConfigureMsg overloads forward to Configure, and the
+ * parameterless one passes "image" as tipoBinario. The date/time type, the body type and the
+ * clustering of the key come from MsgOpcoesColuna, whose defaults are the SQL Server choices.
  */
 using Microsoft.EntityFrameworkCore;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
+
+/// <summary>
+/// Database-specific choices for the MSG table. A new instance describes the default SQL Server
+/// mapping, so callers only set what differs. Changing a value for an existing database is a
+/// schema change and needs a migration.
+/// </summary>
+public sealed class MsgOpcoesColuna {
+    /// <summary>Column type of both MsgDthr and MsgDthrAgenda.</summary>
+    public string TipoDataHora { get; init; } = "datetime";
+
+    /// <summary>Column type of MsgTexto.</summary>
+    public string TipoTexto { get; init; } = "text";
+
+    /// <summary>
+    /// True marks the primary key as nonclustered, which only SQL Server understands. False leaves
+    /// the key unmarked, so the provider applies its own default.
+    /// </summary>
+    public bool ChaveNaoClusterizada { get; init; } = true;
+}
 
 public static class MsgModelBuilderExtensions {
     public static void ConfigureMsg(this ModelBuilder modelBuilder) {
@@ -15,13 +35,27 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    public static void ConfigureMsg(this ModelBuilder modelBuilder, string tipoBinario, MsgOpcoesColuna opcoes) {
+        Configure(modelBuilder, tipoBinario, opcoes);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario) {
+        Configure(modelBuilder, tipoBinario, new MsgOpcoesColuna());
+    }
+
+    // tipoBinario has no effect on this mapping. It is accepted so that every overload takes the
+    // same leading arguments.
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, MsgOpcoesColuna opcoes) {
         modelBuilder.Entity<Domain.Entities.Msg>(entity => {
+            var chave = entity.HasKey(e => e.MsgId)
+                .HasName("msg_pk");
+
             // IsClustered(false) makes msg_pk a nonclustered primary key on SQL Server, so the
-            // table's rows are not physically ordered by MsgId.
-            entity.HasKey(e => e.MsgId)
-                .IsClustered(false)
-                .HasName("msg_pk");
+            // table's rows are not physically ordered by MsgId. Without the call SQL Server
+            // normally clusters the table on the primary key.
+            if (opcoes.ChaveNaoClusterizada) {
+                chave.IsClustered(false);
+            }
 
             entity.ToTable("MSG");
 
@@ -58,13 +92,14 @@
                 .HasMaxLength(255)
                 .IsUnicode(false)
                 .HasColumnName("MSG_DESTINATARIO");
-            // SQL Server datetime rounds to about 3 milliseconds and starts at the year 1753. A
-            // DateTime with finer ticks comes back changed, and an earlier date is rejected.
+            // The default, SQL Server datetime, rounds to about 3 milliseconds and starts at the
+            // year 1753. A DateTime with finer ticks comes back changed, and an earlier date is
+            // rejected. Another TipoDataHora, such as datetime2, avoids both limits.
             entity.Property(e => e.MsgDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(opcoes.TipoDataHora)
                 .HasColumnName("MSG_DTHR");
             entity.Property(e => e.MsgDthrAgenda)
-                .HasColumnType("datetime")
+                .HasColumnType(opcoes.TipoDataHora)
                 .HasColumnName("MSG_DTHR_AGENDA");
             entity.Property(e => e.MsgEntregaAoGrupo)
                 .HasMaxLength(1)
@@ -90,10 +125,11 @@
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .HasColumnName("MSG_STATUS");
-            // text is the legacy unbounded non-Unicode SQL Server type, so unlike the other string
-            // columns MsgTexto has no length limit here.
+            // The default, text, is the legacy unbounded non-Unicode SQL Server type, so unlike the
+            // other string columns MsgTexto has no length limit here. Any limit comes from the
+            // type given in TipoTexto.
             entity.Property(e => e.MsgTexto)
-                .HasColumnType("text")
+                .HasColumnType(opcoes.TipoTexto)
                 .HasColumnName("MSG_TEXTO");
             entity.Property(e => e.MsgTipoEspecial)
                 .HasMaxLength(3)
